The animated unlock of a slot only animates for the six special uids that show just a key. For a real player uid the key and the avatar snap into place with no tween and no sound, so the most interesting unlocks look the flattest. The animated path also misbehaves when a slot already showing an avatar is switched to a key-only uid: nothing happens and the old avatar stays visible. Unlocking a player avatar should pop in the same way a key does, without replaying an avatar that is already on display.

Today `SetAvatarUnlockedAnim` has two branches. For the uids "997", "998", "999", "1", "2" and "3" it starts `SetKeyUnlockedAnim`, which hides the avatar and the locked key, shows the unlocked key and runs `AnimUnlock` on it. That animation plays `soundUnlock` and scales the key from zero through `myTween.easeOutBack`. The branch is guarded by `!keyUnlocked.gameObject.activeInHierarchy`, so an already unlocked key is not popped again. For every other uid the else branch does exactly what `SetAvatarUnlocked` does: it switches the objects on and calls `PlayerData.CreatePlayerSprite` at once. A slot with a real player therefore unlocks with no motion and no sound.

The key-only guard has a second flaw. If the slot currently shows an avatar, `keyUnlocked` is active, so the guard skips the coroutine and nothing else runs. `Avatar` stays active with the previous player's sprite, although a key-only uid should show the bare key. The non-animated `SetAvatarUnlocked` handles this correctly because it always calls `SetKeyUnlocked`, and that hides the avatar.

I want the animated avatar unlock to mirror the key one. If the key is not yet shown, it pops in with the sound. The avatar then pops in after it. If the key is already shown, for example when a slot changes from a key-only uid to a player, only the avatar pops, and it carries the sound, so every visible unlock gets exactly one sound. Two sounds in a row for a single unlock would be noisy. This needs a silent tween, so `AnimUnlock` gains a private overload that takes a `playSound` flag. The public `AnimUnlock(GameObject)` keeps its signature and behaviour and simply forwards with `true`. Anything that starts it today gets the same sound and tween.

To avoid replaying an avatar that is already on screen, I need to know which uid the avatar shows. For the key the code infers that from `activeInHierarchy`, but for the avatar visibility alone is not enough. Switching from player "42" to player "43" should animate, while calling again with "42" should not. I keep a private `shownUid` that is set whenever an avatar is built. The "already shown" test is `Avatar.gameObject.activeInHierarchy && shownUid == uid`. `SetLocked` and `SetKeyUnlocked` both deactivate `Avatar`, so a stale `shownUid` can never make a hidden avatar look current, and I do not need to clear it in those methods. When the avatar is already shown, the call falls back to the instant `SetAvatarUnlocked`, which is exactly what the old else branch did.

The six-uid condition is now written twice, and the new code needs it a third time in spirit. I move the uids into a `static readonly` array and test membership with `System.Array.IndexOf`, behind a small `IsKeyOnly` helper. That keeps both public methods in step. A null uid still falls into the avatar path, as it did with the chained `==` comparisons, because `IndexOf` finds no null element. The file comment at the top mentions "the six uids listed in both SetAvatarUnlocked methods" and describes the Anim variant as only popping the key. Both statements become false, so I rewrite that comment. The summary on `AnimUnlock` also needs to say where the sound comes from.

Inside the new avatar coroutine I record whether the key was already active before touching anything. Then I switch the objects on in the same order the old branch used, build the sprite, remember the uid and set `Avatar`'s scale to zero. The zero scale must be set before the key tween starts. Otherwise the avatar would sit at full size for half a second and then collapse when its own tween resets it. `AnimUnlock` always ends at `Vector3.one`. That is right for the key, and the avatar's resting scale is probably one as well, but it still has to be checked in the prefab. If it is not, the avatar would end at the wrong size.

Two examples. Take a locked slot and call `SetAvatarUnlockedAnim("42")`. The old code turns on the avatar and the unlocked key in the same frame, silently, at whatever scale they had. The new code sees that the key is inactive. It grows the key from zero with `soundUnlock` over about half a second, since `t` rises by `2*Time.deltaTime`. Then it grows the avatar from zero silently over another half second, and both end at `Vector3.one`. Next, with that slot now showing "42", call `SetAvatarUnlockedAnim("997")`. Before, the key is active, so the method does nothing and player 42 stays visible. Now the else of the guard calls `SetKeyUnlocked`, which hides the avatar at once and leaves the key as it is, matching the non-animated path.

Calling `SetAvatarUnlockedAnim("42")` twice in a row produces one animation. The second call sees the active avatar with a matching `shownUid` and resets the objects instantly, as the old code always did. Going from "42" to "43" keeps the key still and pops the new avatar with the sound. `SetAvatarUnlocked` now also records `shownUid`, so a slot filled instantly and later given the same uid through the animated path does not replay the animation.

The list of `UnlockAvatarSetter` objects held by the dialog only relies on the public methods. Their names, parameters and return types stay the same, so the dialog code compiles unchanged. The visible differences for callers are the new animation and sound when an avatar unlocks, and the removal of the leftover avatar on the key-only path. The coroutine still ends with `yield return null` after the branches, so callers that wait on it get one extra frame as before.

A test should pin down the states after each call. From locked to avatar uid, both the key and the avatar end active at unit scale, the locked key is inactive, and one sound plays. From avatar to key-only, the avatar ends inactive. Repeating the same avatar uid starts no tween. Changing avatar uids while the key is shown tweens only the avatar and plays one sound.

I leave the unused `index` field alone. Its purpose is not clear from this class, and it may be set in scenes.

@@ -1,9 +1,10 @@
 /*
  * Shows one unlock slot in one of three forms: a locked key, an unlocked key, or the unlocked key
- * together with a player avatar. For the six uids listed in both SetAvatarUnlocked methods only
- * the unlocked key is shown; any other uid gets an avatar built by PlayerData.CreatePlayerSprite.
- * The Anim variant pops the key in with a scale tween and a sound, but only when the key is not
- * already active.
+ * together with a player avatar. For the six uids in keyOnlyUids only the unlocked key is shown;
+ * any other uid gets an avatar built by PlayerData.CreatePlayerSprite.
+ * The Anim variant pops the key in with a scale tween and a sound when the key is not already
+ * active. For an avatar uid it then pops the avatar in too (with the sound if the key did not
+ * pop), unless that same avatar is already on display.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	[SerializeField]
 	private float index;
 
+	// uids that only ever show the unlocked key, never an avatar
+	private static readonly string[] keyOnlyUids = { "997", "998", "999", "1", "2", "3" };
+
+	// uid of the avatar last built into Avatar; only meaningful while Avatar is active
+	private string shownUid;
+
 	public void SetLocked()
 	{
 		Avatar.gameObject.SetActive(false);
@@ -35,7 +42,7 @@
 
 	public void SetAvatarUnlocked(string uid)
 	{
-		if(uid == "997" || uid == "998" || uid == "999" || uid == "1" || uid == "2" || uid == "3")
+		if(IsKeyOnly(uid))
 		{
 			SetKeyUnlocked();
 		}
@@ -45,24 +52,30 @@
 			keyUnlocked.gameObject.SetActive(true);
 			keyLocked.gameObject.SetActive(false);
 			PlayerData.CreatePlayerSprite(Avatar, uid);
+			shownUid = uid;
 		}
 	}
 
 	public IEnumerator SetAvatarUnlockedAnim(string uid)
 	{
-		if(uid == "997" || uid == "998" || uid == "999" || uid == "1" || uid == "2" || uid == "3")
+		if(IsKeyOnly(uid))
 		{
 			if(!keyUnlocked.gameObject.activeInHierarchy)
 			{
 				   yield return StartCoroutine (SetKeyUnlockedAnim());
 			}
+			else
+			{
+				SetKeyUnlocked();
+			}
+		}
+		else if(Avatar.gameObject.activeInHierarchy && shownUid == uid)
+		{
+			SetAvatarUnlocked(uid);
 		}
 		else
 		{
-			Avatar.gameObject.SetActive(true);
-			keyUnlocked.gameObject.SetActive(true);
-			keyLocked.gameObject.SetActive(false);
-			PlayerData.CreatePlayerSprite(Avatar, uid);
+			yield return StartCoroutine (SetAvatarKeyUnlockedAnim(uid));
 		}
 
 		yield return null;
@@ -83,15 +96,54 @@
 		yield return StartCoroutine (AnimUnlock (keyUnlocked.gameObject));
 	}
 
+	private static bool IsKeyOnly(string uid)
+	{
+		return System.Array.IndexOf(keyOnlyUids, uid) >= 0;
+	}
+
+	private IEnumerator SetAvatarKeyUnlockedAnim(string uid)
+	{
+		bool keyWasShown = keyUnlocked.gameObject.activeInHierarchy;
+
+		Avatar.gameObject.SetActive(true);
+		keyUnlocked.gameObject.SetActive(true);
+		keyLocked.gameObject.SetActive(false);
+		PlayerData.CreatePlayerSprite(Avatar, uid);
+		shownUid = uid;
+
+		// keep the avatar hidden while the key pops in
+		Avatar.transform.localScale = Vector3.zero;
+
+		if(!keyWasShown)
+		{
+			yield return StartCoroutine (AnimUnlock (keyUnlocked.gameObject, true));
+		}
+
+		// only one unlock sound per unlock: the avatar plays it when the key did not
+		yield return StartCoroutine (AnimUnlock (Avatar.gameObject, keyWasShown));
+	}
+
+	/// <summary>
+	/// Plays the unlock sound and grows obj from zero to full scale, see the overload below.
+	/// </summary>
+	public IEnumerator AnimUnlock(GameObject obj)
+	{
+		return AnimUnlock(obj, true);
+	}
+
 	/// <summary>
 	/// Grows obj from zero to full scale over about half a second, because t rises by twice the
 	/// frame time, using an ease-out-back curve. It then sets the scale to exactly one, since the
-	/// loop ends with t at or past 1 without drawing that final value.
+	/// loop ends with t at or past 1 without drawing that final value. The unlock sound is played
+	/// at the start only when playSound is true.
 	/// </summary>
-	public IEnumerator AnimUnlock(GameObject obj)
+	private IEnumerator AnimUnlock(GameObject obj, bool playSound)
 	{
 		obj.transform.localScale = Vector3.zero;
-		ScriptAudio.PlaySound(soundUnlock);
+		if(playSound)
+		{
+			ScriptAudio.PlaySound(soundUnlock);
+		}
 		
 		float t = 0;
 		while(t < 1)
